A cutting piece (cutting, button, hook) is stored only as a target tooth, a position and a central Y axis, so its spin about that axis is lost. A transform that rotates a piece about its own axis leaves every stored value unchanged. Saving, loading and cloning cannot keep such a turn either. The pieces need a stored sideways direction that stays perpendicular to the axis. It has to survive XML round trips, transforms and clones. Callers also need a simple way to turn a piece about its axis. Files written before this must still load as they do today.

Today CuttingBase carries three placement values: TargetToothId, Position and AxisY. ReadProperties reads each from an optional attribute. WriteProperties writes each one that is not null. TransformBy transforms Position and AxisY in place, and Clone gives the copy its own point and vector. Position and AxisY fix where the piece sits and which way its centre line points. Nothing fixes how the piece is turned about that line. A rotation about the piece's own axis is a valid placement change, but it moves neither Position nor AxisY. Its whole effect disappears the moment it is applied, and nothing can save or clone it.

This class is where the fix belongs. The hook, button and cutting subclasses, and CuttingBaseRef, all inherit their placement from it, and their XML overrides call the base first. Anything added here reaches all of them without changes elsewhere.

I am adding a lateral direction, AxisX, backed by a field that stays null until something gives it a value. The null state matters for backward compatibility. A piece read from an older file has no AxisX attribute, and I do not want to make up a stored value for it. Instead the getter derives a default from AxisY. WriteProperties writes the AxisX attribute only when the field is set. A piece that never had a lateral direction therefore writes exactly the same attributes as before. Old readers that meet the new attribute simply leave it alone.

The getter always returns a unit vector perpendicular to AxisY. A stored direction is projected onto the plane normal to the unit axis and then normalised. This keeps the getter correct when AxisY is replaced through its setter after AxisX was set, or when a file holds an AxisX that is not quite perpendicular. When there is no stored direction, or the projection collapses because the stored direction is parallel to the axis, the getter falls back. It crosses the unit axis with world Z, or with world X when the axis lies close to Z (the absolute value of its Z component above 0.9). That choice keeps the cross product well away from zero. When AxisY is null or has zero length there is no axis to work against, and the stored direction is returned unchanged.

Take the default case: AxisY is Vector3D.AxisY and no AxisX is stored. Under the present code the piece has no sideways direction at all. Under the new code, AxisX is Cross((0,1,0), (0,0,1)) = (1,0,0), and AxisZ, the cross of AxisX and AxisY, is (0,0,1). The default frame is the world frame, which is the least surprising result for pieces loaded from older files. A second example: a stored AxisX of (1,1,0) with AxisY of (0,2,0). The unit axis is (0,1,0), the dot product is 1, and projecting leaves (1,0,0). The getter reports (1,0,0), and AxisY keeps its length of 2, because only the derived values are normalised.

I do the vector arithmetic by hand on X, Y and Z, with one small helper that builds a unit vector or returns null below 1e-9. Besides the constructor, the only library call is Vector3D.Cross, which I believe is the static cross product in devDept.Geometry. It still has to be checked against the version in use. I avoid leaning on operator overloads or a normalise method, so the code does not depend on exact library behaviour. Each derived value is a fresh instance, so a caller that changes what the getter hands back cannot touch the piece.

TransformBy is the real reason for the feature. I read AxisX before AxisY is transformed, so the derived default comes from the old axis. Then I transform that vector in place, in the same way AxisY is transformed, and store it in the field. From then on the lateral direction follows the transform, including a pure rotation about the piece's axis. This also means any transformed piece starts writing an AxisX attribute. That is intended: after a transform the direction is real data and no longer a default. I considered transforming the field only when it is non-null. That would let a spin about the axis vanish again for every piece loaded from an old file, which is exactly the gap I am closing. After a non-uniform scale the transformed vector may lean towards the axis, but the getter's projection takes care of that on every read. TransformBy raises PropertyChanged for AxisX alongside the two existing notifications.

Clone copies the lateral direction only when the field is set, as a cloned vector, through the setter. The copy then stays on the derived default exactly when the source does. A later in-place transform of one piece cannot move the other, just as the existing comment promises for Position and AxisY.

ReadProperties reads AxisX after AxisY and assigns it through the setter. The setter stores the value as given and raises PropertyChanged like the other two setters, and perpendicularity is left to the getter. So the order of attributes in the element does not matter. A file that holds AxisX but no AxisY is also fine: the getter projects against whatever AxisY the object has.

For callers I add AxisZ and a way to turn a piece. AxisZ is the normalised cross of AxisX and AxisY, giving a complete right-handed frame that rendering or collision code can use without rebuilding it. It returns null when either input is null. RotateAboutAxis takes an angle in radians and applies the Rodrigues formula, reduced to x·cos θ + (y×x)·sin θ. The dot term drops out because AxisX is already perpendicular to the unit axis. I checked the sign: turning (1,0,0) about (0,1,0) by a quarter turn gives (0,0,-1), the usual right-hand rotation about Y. The method sets AxisX through the setter, so the turn is stored and announced. It does nothing when there is no usable axis.

The header comment says the class adds "these three values". That stops being true, so it now mentions the lateral direction and no longer counts the values. I also add a short note at each new spot saying why it behaves as it does: the conditional write, the read order, and the reading of AxisX before the transform.

Nothing existing is renamed or behaves differently. TargetToothId, Position and AxisY read, write, transform and clone as before. GetTargetTooth and CuttingModifiedEventArgs are untouched. The Button, Hook and Cutting overrides still call the base and pick up the new attribute for free. The only visible differences are the new members, an extra property-change notification during transforms, and the AxisX attribute that appears once a piece has a lateral direction. One thing still has to be checked: whether CuttingBaseRef, or some other subclass, already declares a member named AxisX or AxisZ.

Tests should pin down several things. A piece read without an AxisX attribute reports (1,0,0) and (0,0,1), and writes no AxisX. A rotation about the piece's own axis changes AxisX while Position and AxisY stay put, and the change survives a write and a read. A clone followed by a transform leaves the original's AxisX alone. An AxisX that is parallel to AxisY falls back to the derived default. And a quarter turn through RotateAboutAxis from the default frame gives (0,0,-1).

@@ -1,7 +1,8 @@
 /*
- * Base for dental pieces placed on a target tooth at a position with an axis; it adds these three
- * values to the XML read and write of DentalObjectBase and keeps them in step through transforms
- * and clones. Each override calls the base first, so base attributes are handled before these.
+ * Base for dental pieces placed on a target tooth at a position with an axis and a lateral
+ * direction; it adds these values to the XML read and write of DentalObjectBase and keeps them in
+ * step through transforms and clones. Each override calls the base first, so base attributes are
+ * handled before these.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,8 @@
 		string targetToothId;
 		Point3D position = Point3D.Origin;
 		Vector3D axisY = Vector3D.AxisY;
+		// Null until a lateral direction is set or produced by a transform; AxisX then derives one.
+		Vector3D axisX;
 
 		protected override void ReadProperties(XmlReader reader)
 		{
@@ -34,6 +37,11 @@
 			attr = reader["AxisY"];
 			if (attr != null)
 				AxisY = Vector3DExtensions.Parse(attr);
+
+			// Read after AxisY and kept as given; the getter makes it perpendicular to AxisY.
+			attr = reader["AxisX"];
+			if (attr != null)
+				AxisX = Vector3DExtensions.Parse(attr);
 		}
 
 		protected override void WriteProperties(XmlWriter writer)
@@ -50,6 +58,11 @@
 
 			if (AxisY != null)
 				writer.WriteAttributeString("AxisY", Vector3DExtensions.ToString(AxisY));
+
+			// The lateral direction is only written once one has been set, so pieces that never had
+			// one produce the same attributes as before.
+			if (axisX != null)
+				writer.WriteAttributeString("AxisX", Vector3DExtensions.ToString(AxisX));
 		}
 
 		/// <summary>
@@ -95,6 +108,81 @@
 			}
 		}
 
+		/// <summary> 固定片的横向方向,始终垂直于中轴线。 </summary>
+		public Vector3D AxisX
+		{
+			get { return PerpendicularToAxis(axisX); }
+			set
+			{
+				if (axisX != value)
+				{
+					axisX = value;
+					OnPropertyChanged("AxisX");
+				}
+			}
+		}
+
+		/// <summary> 固定片的法向方向,由 AxisX 与 AxisY 叉乘得到。 </summary>
+		public Vector3D AxisZ
+		{
+			get
+			{
+				var x = AxisX;
+				var y = UnitAxisY();
+				if (x == null || y == null)
+					return null;
+				var z = Vector3D.Cross(x, y);
+				return Unit(z.X, z.Y, z.Z);
+			}
+		}
+
+		/// <summary> Spins the piece about its own axis by the given angle in radians. </summary>
+		public void RotateAboutAxis(double angle)
+		{
+			var x = AxisX;
+			var y = UnitAxisY();
+			if (x == null || y == null)
+				return;
+
+			var yx = Vector3D.Cross(y, x);
+			var cos = Math.Cos(angle);
+			var sin = Math.Sin(angle);
+			AxisX = new Vector3D(x.X * cos + yx.X * sin, x.Y * cos + yx.Y * sin, x.Z * cos + yx.Z * sin);
+		}
+
+		Vector3D UnitAxisY()
+		{
+			return AxisY == null ? null : Unit(AxisY.X, AxisY.Y, AxisY.Z);
+		}
+
+		Vector3D PerpendicularToAxis(Vector3D direction)
+		{
+			var y = UnitAxisY();
+			if (y == null)
+				return direction;
+
+			if (direction != null)
+			{
+				var dot = direction.X * y.X + direction.Y * y.Y + direction.Z * y.Z;
+				var projected = Unit(direction.X - dot * y.X, direction.Y - dot * y.Y, direction.Z - dot * y.Z);
+				if (projected != null)
+					return projected;
+			}
+
+			// No usable direction: cross with world Z, or with world X when the axis lies close to Z.
+			var reference = Math.Abs(y.Z) > 0.9 ? Vector3D.AxisX : Vector3D.AxisZ;
+			var fallback = Vector3D.Cross(y, reference);
+			return Unit(fallback.X, fallback.Y, fallback.Z);
+		}
+
+		static Vector3D Unit(double x, double y, double z)
+		{
+			var length = Math.Sqrt(x * x + y * y + z * z);
+			if (length < 1e-9)
+				return null;
+			return new Vector3D(x / length, y / length, z / length);
+		}
+
 		public CuttingBase() : base() { }
 
 		/// <summary> Transformation. </summary>
@@ -103,11 +191,21 @@
 			// Position and AxisY are transformed in place rather than through their setters, so
 			// their change events are raised by hand afterwards.
 			base.TransformBy(transform);
+
+			// The lateral direction is taken before AxisY moves and then kept, so a turn about the
+			// piece's own axis is stored even when it was only derived until now.
+			var lateral = AxisX;
 			Position.TransformBy(transform);
 			AxisY.TransformBy(transform);
+			if (lateral != null)
+			{
+				lateral.TransformBy(transform);
+				axisX = lateral;
+			}
 
 			OnPropertyChanged("Position");
 			OnPropertyChanged("AxisY");
+			OnPropertyChanged("AxisX");
 		}
 
 		public override object Clone()
@@ -121,6 +219,8 @@
 				result.Position = (Point3D)Position.Clone();
 			if (AxisY != null)
 				result.AxisY = (Vector3D)AxisY.Clone();
+			if (axisX != null)
+				result.AxisX = (Vector3D)axisX.Clone();
 
 			return result;
 		}
